MouseDrag and MouseUp always go to whatever is frontmost under the cursor in that frame, not to the object that was pressed. If the cursor slips off a card during a fast drag, that card stops hearing about the drag. It may never learn of the release, and a neighbour can get messages for a press it never had.

Scenes should be able to choose that a press stays with its object until release. The receiver should be able to tell when the cursor is no longer over it; the hit data is then the press's. A press on empty space, or on an object since destroyed, should send nothing further. Scenes that do not ask for this must behave as they do now.

The component treats each frame on its own. On the press it asks GetFrontmostRaycastHit for a hit, stores the collider's object in leftClickedObject and sends the message. While the button is held, and again on release, it asks the same question afresh and takes the receiver from the new answer. Nothing ties the drag or the release to the press that started them, although the object that was pressed is already in a field.

That is fine while the cursor stays on the card. It fails when the cursor moves further in one frame than the card can follow. Say card A is pressed and in the next frame the cursor is over card B only. Under the present lines the hit is B's, so draggedObject becomes B and B is told about a drag, while A hears nothing. If the button comes up over empty table, nothingClicked is true and no object is told of the release. A card that marks itself as held on MouseDown is then left in that state.

With the new behaviour switched on, the same input goes differently. In the frame where the cursor is over B, the result carries A's hit from the press, with cursorOffObject set to true, and A gets the message. On release over empty table A gets MouseUp with the same flag, so it can drop itself, snap back or cancel. B is not involved at any point.

I make this a choice, not a replacement. The TaLa card moves itself to the last sibling position while it is dragged, and its own comment says it does so to make this component hand the messages on to it. That is a receiver built around the frontmost rule, and handing a drag from one card to another may be wanted there. The scene host also adds the component in code with no further setup, so the default has to be today's rule. A public bool that starts as false gives that, and it can be set in the inspector or right after AddComponent.

One alternative is to leave the selection alone and have every card remember that it was pressed and poll the mouse itself. That moves this component's job into each receiver and still leaves neighbours getting drags they never asked for. Another is to favour the pressed object inside GetFrontmostRaycastHit whenever it is among the hits. That handles overlapping cards but not the case that matters most, where the cursor has left the card altogether. So the pressed object gets a lookup of its own, and the frontmost rule stays as it is.

What to pass as the argument needs some thought. Receivers get the result struct, and they probably read rayCastHit2D from it, so a captured message has to carry a usable hit. If the cursor is still over the pressed object, I look for that object among the current hits and pass its own fresh hit, even when another card lies on top. If it is not among them there is no current hit to give, so I fall back to the one recorded at the press. Its collider is right, but its position is that of the press, and a receiver that follows the cursor should read the mouse position in that case. The comment on the flag says so.

I add the flag to the struct and do not reuse nothingClicked. That one means there is no receiver, and both the drag and the release branch skip sending when it is true. Giving it a second meaning would either suppress the very messages I want or leave receivers with an ambiguous value. A new bool field defaults to false, so every result from the frontmost path carries false, and code that reads only the two existing fields still compiles and sees the same values.

The recorded press must not outlive its button cycle. At present a press on empty space leaves leftClickedObject holding the object from an earlier press, which is harmless only as long as drags do not consult it. Once they do, pressing empty table and dragging would wake up the previous card. So each press now overwrites the stored hit and clears the object before it looks at nothingClicked, and the release clears the object once its hit has been fetched. The order on release matters: the lookup needs the object, so the clearing comes second, and the receiver is then taken from the hit's collider.

A card can also disappear while it is held, for example if game logic destroys it in the middle of a drag. Unity's equality operator reports a destroyed object as null, so the lookup checks leftClickedObject that way. It also checks the recorded collider, because the object may survive while its collider is removed, and the sending code reads gameObject from that collider. In both cases the result says nothingClicked, and the existing guards send nothing.

I keep tracking the press whether or not the option is on. It costs three assignments, and it means that turning the option on while the button is held works with the object that was really pressed. Turning it off in mid-drag simply returns to the frontmost rule from the next frame.

Both lookups need the colliders under the cursor, so the conversion from screen to world and the zero-length linecast move into one small method that each of them calls. The frontmost path gets the same array as before and goes on from there with its own selection. The explanation of the point-to-point linecast moves along with the call. The header comment also needs a paragraph, since its statement that nothing is sent when no collider is hit no longer holds for drags and releases with the option on.

A test should first pin the default: press A, move to B, and B gets MouseDrag with cursorOffObject false. With the option on, the same steps should reach A with the flag true, and moving back over A should make it false again, also when B covers A. Release over empty space should give A exactly one MouseUp. A press on empty space followed by a drag across A should send A nothing, including when A was the object of the previous press. Destroying A while it is held should lead to silence and no exception.

@@ -5,6 +5,10 @@
  * among all hits by the largest parent instance ID, and then by the highest sibling index under
  * that parent. Receivers get the result struct as the message argument. When no collider is hit,
  * nothing is sent.
+ *
+ * keepDragOnPressedObject changes this for MouseDrag and MouseUp: both then go to the object that
+ * got the MouseDown of the same press, even when the cursor is over another object or over none.
+ * A press that hit nothing sends no MouseDrag or MouseUp in that mode.
  */
 using UnityEngine;
 
@@ -16,11 +20,21 @@
 
     private GameObject draggedObject = null;
 
+    // When false, MouseDrag and MouseUp go to the frontmost object under the cursor in that frame.
+    // When true, they stay with the object that was pressed until the button is released.
+    public bool keepDragOnPressedObject = false;
+
     private GetFrontmostRaycastHitResult frontmostRaycastHit;
+
+    // Result of the latest press. Its hit is reused when the cursor has left the pressed object.
+    private GetFrontmostRaycastHitResult pressedRaycastHit;
     public struct GetFrontmostRaycastHitResult
     {
         public RaycastHit2D rayCastHit2D;
         public bool nothingClicked;
+        // True only with keepDragOnPressedObject, while the cursor is not over the pressed object.
+        // rayCastHit2D is then the hit from the press, so its position is not the cursor's.
+        public bool cursorOffObject;
     }
 
     // Update is called once per frame
@@ -29,6 +43,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             frontmostRaycastHit = GetFrontmostRaycastHit();
+            // Every press replaces the stored one, so a press on empty space does not leave the
+            // object of an earlier press behind.
+            pressedRaycastHit = frontmostRaycastHit;
+            leftClickedObject = null;
             if (!frontmostRaycastHit.nothingClicked)
             {
                 leftClickedObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
@@ -40,7 +58,7 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            frontmostRaycastHit = GetFrontmostRaycastHit();
+            frontmostRaycastHit = GetDragRaycastHit();
             if (!frontmostRaycastHit.nothingClicked)
             {
                 draggedObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
@@ -50,7 +68,9 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            frontmostRaycastHit = GetFrontmostRaycastHit();
+            frontmostRaycastHit = GetDragRaycastHit();
+            // The press ends here. The receiver below is taken from the hit, not from this field.
+            leftClickedObject = null;
             if (!frontmostRaycastHit.nothingClicked)
             {
                 draggedObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
@@ -58,13 +78,61 @@
             }   
         }
     }
+
+    // Hit that decides who gets MouseDrag and MouseUp.
+    GetFrontmostRaycastHitResult GetDragRaycastHit()
+    {
+        if (keepDragOnPressedObject)
+        {
+            return GetPressedObjectRaycastHit();
+        }
+
+        return GetFrontmostRaycastHit();
+    }
+
+    GetFrontmostRaycastHitResult GetPressedObjectRaycastHit()
+    {
+        GetFrontmostRaycastHitResult pressedObjectResult = new GetFrontmostRaycastHitResult();
+
+        // The object, or only its collider, may have been destroyed since the press. Unity's ==
+        // reports both as null.
+        if (leftClickedObject == null || pressedRaycastHit.rayCastHit2D.collider == null)
+        {
+            pressedObjectResult.nothingClicked = true;
+
+            return pressedObjectResult;
+        }
+
+        // The pressed object counts as under the cursor even when other objects cover it.
+        RaycastHit2D[] raycastHits = GetRaycastHitsUnderCursor();
+        for (int i = 0; i < raycastHits.Length; i++)
+        {
+            if (raycastHits[i].collider.gameObject == leftClickedObject)
+            {
+                pressedObjectResult.rayCastHit2D = raycastHits[i];
+
+                return pressedObjectResult;
+            }
+        }
+
+        pressedObjectResult.rayCastHit2D = pressedRaycastHit.rayCastHit2D;
+        pressedObjectResult.cursorOffObject = true;
+
+        return pressedObjectResult;
+    }
+
+    RaycastHit2D[] GetRaycastHitsUnderCursor()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A linecast from a point to the same point returns every collider that contains that
+        // point.
+        return Physics2D.LinecastAll(mousePos, mousePos);
+    }
+
     GetFrontmostRaycastHitResult GetFrontmostRaycastHit()
     {
         GetFrontmostRaycastHitResult getFrontmostRaycastHitResult = new GetFrontmostRaycastHitResult();
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // A linecast from a point to the same point returns every collider that contains that
-        // point.
-        RaycastHit2D[] raycastHits = Physics2D.LinecastAll(mousePos, mousePos);
+        RaycastHit2D[] raycastHits = GetRaycastHitsUnderCursor();
         int frontMostCardParent = -1;
         int frontMostCardLastChild = 0;
         int frontMostCardLastCardIndex = 0;
